When the dryer finishes the hair, the smoke keeps running and the shower sound keeps playing. Both stop only if the player moves the dryer into a blow zone one extra time. The stroke that uses up chair2's alpha still plays the smoke and the blower animation, and nothing follows it. To the player, drying looks unfinished even though the progress has already reached zero.

Designers want an Inspector setting that ends drying on the stroke that uses up the alpha. The current behaviour stays the default, so existing scenes do not change.

Each time a trigger tagged RightBlow or LeftBlow enters the object named DryerCollider, the handler checks chair2's alpha. If the alpha is above zero, it plays the smoke, lowers the alpha by 0.09, hides the grey hair and the drops, starts the blower animation and poses the Dryer. If the alpha is already at or below zero, the else branch does three things instead. It stops the smoke, disables the entering zone's BoxCollider2D and stops ShowerSound if it is playing. The finishing work therefore only runs on an entry that arrives after the alpha has run out. It never runs on the entry that empties it.

With full alpha, eleven entries leave about 0.01, which is still above zero. The twelfth entry passes the `> 0` test, plays the smoke and drops the alpha to about −0.08. Then it returns, and the smoke started on that same entry is not stopped by that entry. The zone's collider also stays enabled, and the shower sound carries on. Only a thirteenth entry into either zone reaches the else branch and cleans up. DyeScene.Update probably ends the step as soon as it sees the alpha at or below zero, so the player may already have moved on while the smoke is still running.

I want an opt-in switch. With it on, the draining stroke runs the same finishing steps immediately. I make it a public bool on the component, defaulting to false. Unity serializes public fields, so existing scenes load it as false and behave exactly as they do now. A designer can tick it per scene object. I considered simply changing the behaviour for everyone. But the note asks for the current flow to remain the default, and some scene may be built around that extra pass, for example a last puff of smoke.

The finishing steps sit twice, word for word, in the two else branches. A third and fourth copy for the new check would leave four places to keep in sync. I move them into a small private method, StopDrying, that takes the entering Collider2D. It stops Smoke, disables other's BoxCollider2D and stops ShowerSound when isPlaying is true. Both else branches call it, so they behave as before. The comment about disabling the zone moves with it. The method is private and no other file calls into this class's members. DyeScene only disables the DryerCollider object's own BoxCollider2D by name, so nothing outside depends on the shape of these branches.

The new check goes at the end of each `> 0` branch, after the Dryer pose is set. By then the alpha has already been written back to chair2. The check is true only when the option is on and the freshly lowered alpha is at or below zero, and then it calls StopDrying with the same other. Putting it after the pose means the draining stroke still turns the Dryer toward the correct side and starts the blower animation, just as a normal stroke does. Only the smoke, the sound and the zone's collider are switched off.

With the option off, nothing changes. Twelve strokes leave the alpha near −0.08 with the smoke running, and a thirteenth entry stops it. With the option on and full starting alpha, strokes one to eleven behave exactly as today. On the twelfth stroke the smoke is played, the alpha drops to about −0.08 and the Dryer is posed. The new check then sees an alpha at or below zero and stops the smoke. It also disables the BoxCollider2D of whichever blow zone entered and stops ShowerSound.

There are edge cases. Because Play and Stop happen in the same frame on the draining stroke, the final puff of smoke is effectively cut off. That is what the option asks for. The zone that drained the alpha is disabled at once, but the opposite zone is still enabled. If the player later sweeps into it, the else branch runs StopDrying on that zone too, exactly as today. Stopping an already stopped particle system and checking isPlaying on a silent AudioSource are both harmless. If chair2's alpha somehow starts at or below zero, the `> 0` branch never runs, so the new check is never reached and the else branch handles it as now.

The alpha values themselves do not change in either mode. The subtraction of 0.09 is untouched, so DyeScene.Update sees the same progress at the same strokes. The option only affects the smoke, the sound and the zone collider. The name check on gameObject and the tag checks are also unchanged, so the handler still reacts only on the object named DryerCollider.

Besides the field, the helper and the two branch changes, the header comment needs a sentence about the option. It currently says only that further entries finish drying, which is incomplete once the option exists. The field gets its own comment explaining both settings.

A play-mode test should pin down several things. With the option off, after twelve RightBlow entries the Smoke particle system is still playing and the zone's BoxCollider2D is still enabled. A thirteenth entry then stops and disables them. With the option on, after twelve entries the smoke is stopped, the collider is disabled and ShowerSound is not playing, while chair2's alpha is about −0.08 in both cases. The same should hold for LeftBlow, along with its mirrored Dryer scale and rotation.

@@ -3,12 +3,18 @@
  * DryerCollider, each entry lowers chair2's alpha by 0.09, plays the smoke and blower animation
  * and turns the Dryer sprite toward that side. chair2's alpha is the drying progress that
  * DyeScene.Update watches to end the step. Once that alpha is at or below zero, further entries
- * stop the smoke and shower sound and switch off the entering zone's collider. The handler reads
+ * stop the smoke and shower sound and switch off the entering zone's collider. With
+ * finishOnDrainingStroke set, the stroke that uses up the alpha does this itself. The handler reads
  * DyeScene.instance, so DyeScene.Start must have run first.
  */
 using UnityEngine;
 
 public class DryerCollider : MonoBehaviour {
+
+    // When true, the stroke that brings chair2's alpha to zero or below also stops the smoke and
+    // shower sound and switches off that zone's collider, so drying ends on that stroke. When
+    // false, drying ends on the next entry after the alpha is used up.
+    public bool finishOnDrainingStroke = false;
 
     void Start() {
      
@@ -44,15 +50,15 @@
                     // branch mirrors it with negative x scale and +46.36°.
                     GameObject.Find("Dryer").transform.localScale = new Vector3(0.805f, 0.805f, 1);
                     GameObject.Find("Dryer").transform.localRotation = Quaternion.Euler(0, 0, -46.36f);
+
+                    // With finishOnDrainingStroke set, the stroke that takes the alpha to zero or
+                    // below ends drying straight away instead of waiting for one more entry.
+                    if (finishOnDrainingStroke && GameObject.Find("chair2").GetComponent<SpriteRenderer>().color.a <= 0) {
+                        StopDrying(other);
+                    }
                 }
                 else {
-                    GameObject.Find("Smoke").GetComponent<ParticleSystem>().Stop();
-                    // Disabling the entering zone's BoxCollider2D stops it from firing again once
-                    // drying has finished.
-                    other.GetComponent<BoxCollider2D>().enabled = false;
-                    if (GameObject.Find("ShowerSound").GetComponent<AudioSource>().isPlaying) {
-                        GameObject.Find("ShowerSound").GetComponent<AudioSource>().Stop();
-                    }
+                    StopDrying(other);
                 }
             }
             else if (other.tag == "LeftBlow") {
@@ -72,15 +78,26 @@
                     // Negative x scale flips the dryer sprite horizontally for the left side.
                     GameObject.Find("Dryer").transform.localScale = new Vector3(-0.805f, 0.805f, 1);
                     GameObject.Find("Dryer").transform.localRotation = Quaternion.Euler(0, 0, 46.36f);
+
+                    if (finishOnDrainingStroke && GameObject.Find("chair2").GetComponent<SpriteRenderer>().color.a <= 0) {
+                        StopDrying(other);
+                    }
                 }
                 else {
-                    GameObject.Find("Smoke").GetComponent<ParticleSystem>().Stop();
-                    other.GetComponent<BoxCollider2D>().enabled = false;
-                    if (GameObject.Find("ShowerSound").GetComponent<AudioSource>().isPlaying) {
-                        GameObject.Find("ShowerSound").GetComponent<AudioSource>().Stop();
-                    }
+                    StopDrying(other);
                 }
             }
+        }
+    }
+
+    // Ends drying for the zone that just entered: stops the smoke, disables the zone's
+    // BoxCollider2D so it stops firing again once drying has finished, and stops the shower
+    // sound if it is still playing.
+    void StopDrying(Collider2D other) {
+        GameObject.Find("Smoke").GetComponent<ParticleSystem>().Stop();
+        other.GetComponent<BoxCollider2D>().enabled = false;
+        if (GameObject.Find("ShowerSound").GetComponent<AudioSource>().isPlaying) {
+            GameObject.Find("ShowerSound").GetComponent<AudioSource>().Stop();
         }
     }
 
